When an export is converted, the rule that links a clinical record to its patient is written out separately for each of the nine kinds of record. The copies already differ: only exemptions check that a record was really decoded, while the others rely on a comment saying the check is not needed. Any change to the rule has to be repeated nine times, and a missed copy would go unnoticed. The rule should exist once and apply equally to every kind. Results, record order, lists left null and exceptions raised on bad input must stay as they are today.

ToPazienteMW fills a dictionary of patients keyed by id and then handles nine kinds of record, from esenzioni to prestazioni incentivanti. For each kind the same steps are spelled out: select the nodes, test the list for null, loop, decode, skip on an empty id, look up the patient, create the list if it is null, add the record. Only four things really vary: the XPath, the decoder, the record type and the property on PazienteMW that receives the record.

The repetition matters because the loop body is a rule and not just boilerplate. It decides which records are kept, which are dropped without notice, and when a patient goes from a null list to a real one. With nine copies, a maintainer who wants to alter any of that has to find and alter all nine, and nothing in the compiler helps if one is missed.

The copies have in fact drifted. The esenzioni loop continues when pazid is empty or esenzione is null, and its comment explains that DecodeEsenzione returns null when the id is present but CODICE_ESENZIONE is missing. The other eight loops test only pazid. A comment in the problemi loop justifies this: those decoders return null only on a missing id. That is a promise about other methods, and if one of them gains a second null return, its loop starts putting null entries into a patient's list.

I want one private generic method, AttachRecords, that owns the loop and the whole rule, with each section reduced to a single call. The call supplies the document, the path, the dictionary, the decoder and a small function that gives the receiving list. What is left in ToPazienteMW then reads as a table of sections, and the parts that differ are the only parts written there.

The decoders report the patient id through an out parameter, and the Func family cannot express that. So I need a small delegate, RecordDecoder, with the same parameters: an XmlNode and an out String, returning the record. The decoders can then be passed by name and their signatures stay put. Changing them to return a pair would also work, but some of them are probably called from elsewhere, and it would spread the work far beyond the loop.

The receiving list needs some care, because it must be created only when a record is about to be added. If I created it when the section starts, a patient with no records of that kind would end up with an empty list where today there is null. I therefore pass a function such as p => p.Problemi ?? (p.Problemi = new List<Problema>()), and AttachRecords invokes it only after the id and the patient lookup have both succeeded. The null-versus-list distinction that consumers rely on is kept.

The function's return type is ICollection of the record type and not List. The present lines show that each property accepts a new List and offers Add, but they do not show whether it is declared as List or as an interface. ICollection covers the likely declarations and is all that adding needs. I put an explicit type argument on each call, so the record kind is visible at a glance and nothing hangs on how the compiler infers types from a method name.

An alternative is to read every section into one switch on element name while walking the tree once. That would save eight XPath queries, but it would change the order in which nodes are decoded. With two bad nodes in different sections, a different exception could surface first. Keeping nine calls in the present order avoids the question altogether. Reflection over property names would be shorter still, but it gives up compile-time checking for no real gain.

The unified skip test is the strict one: an empty pazid or a null record moves on to the next node. For esenzioni that is exactly today's condition. For the other eight it adds a null test that, according to the comment in the problemi loop, cannot fire while the id is non-empty, so no record kept today is lost. The generic parameter is constrained to class so that the null comparison is meaningful, and every record type passes because its decoder can return null.

The lookup changes form as well. Today each loop calls ContainsKey and then indexes the dictionary; AttachRecords uses TryGetValue and continues when it returns false. The outcome is the same for any non-empty id. A null key would throw in either form, but the id test comes first in both, so it never gets that far.

Take an export with one patient whose id is "7" and two PROBLEMA nodes, one with id "7" and one with id "9". Under the present lines the first node finds Problemi null, creates the list and adds the record; the second fails ContainsKey and is dropped. Problemi holds one entry and, if no VACCINO node exists, Vaccini is not touched. Under the new lines the first node passes the lookup, the function creates the list and one record goes in; the second fails TryGetValue and is skipped. Vaccini is again untouched, because its function is never invoked.

Now take an ESENZIONE with id "7" and no CODICE_ESENZIONE. The decoder gives back null with pazid set to "7", today's loop continues, and Esenzioni is not created. In AttachRecords the record == null half of the condition does the same. If some later version of DecodeVaccino returned null for a node with id "7", the present loop would add that null to Vaccini, whereas the shared rule would skip it.

Exceptions need no special treatment. Neither the present loops nor AttachRecords catches anything, so a decoder that throws still ends the whole conversion and the exception reaches the caller with its own type. The existing tests expect a FormatException from ToPazienteMW for a date written 01/01/1970, and that holds whichever decoder raises it. I keep the remarks about DecodeTerapia throwing on quantita and DecodeVaccino throwing on missing attributes beside their calls, since they describe the decoders and not the loop.

A test should pin the behaviour across kinds and not only for one. I would feed one document with a node of each of the nine kinds for a known id, plus one with an unknown id, and check that each property holds exactly one record. A second patient without any records should keep null in the properties that start out null. Two nodes of the same kind for one patient should come out in document order, and an ESENZIONE lacking its CODICE_ESENZIONE should leave no entry. All of these should hold both before and after the rewrite, which is what makes them a useful guard.

@@ -75,205 +75,94 @@
                 if (dict.Count == 0) return null;
 
                 // prestazioni tipo esenzione ////////////////////////////////////////////////////
-                XmlNodeList esenzioni = doc.SelectNodes("//Cartella_Completa/Elenco_esenzioni/ESENZIONE");
-                // Each section is optional: if it is absent or empty the loop does nothing, and
-                // patients keep a null list for that record kind.
-                if (esenzioni != null)
-                {
-                    foreach (XmlNode nodo in esenzioni)
-                    {
-                        String pazid = null;
-                        Esenzione esenzione = DecodeEsenzione(nodo, out pazid);
-                        // Unlike the other sections, this test also checks for a null result.
-                        // DecodeEsenzione returns null when the id is present but CODICE_ESENZIONE
-                        // is missing.
-                        if (String.IsNullOrEmpty(pazid) || esenzione == null) continue;
-
-                        // An Esenzione whose id is not among the decoded patients is skipped; the
-                        // same lookup rule applies in every section below.
-                        if (dict.ContainsKey(pazid))
-                        {
-                            PazienteMW wPaz = dict[pazid];
-                            // Lists are created on first use. A patient with no records of a kind
-                            // keeps null, not an empty list, for that property, so consumers must
-                            // allow for null.
-                            if (wPaz.Esenzioni == null) wPaz.Esenzioni = new List<Esenzione>();
-                            wPaz.Esenzioni.Add(esenzione);
-                        }
-                    }
-                }
+                // DecodeEsenzione also returns null when the id is present but CODICE_ESENZIONE is
+                // missing; AttachRecords skips such a node.
+                AttachRecords<Esenzione>(doc, "//Cartella_Completa/Elenco_esenzioni/ESENZIONE", dict,
+                    DecodeEsenzione, p => p.Esenzioni ?? (p.Esenzioni = new List<Esenzione>()));
 
                 // prestazioni tipo problema //////////////////////////////////////////////////
-                XmlNodeList problemi = doc.SelectNodes("//Cartella_Completa/Elenco_problemi/PROBLEMA");
-                if (problemi != null)
-                {
-                    foreach (XmlNode nodo in problemi)
-                    {
-                        String pazid = null;
-                        Problema problema = DecodeProblema(nodo, out pazid);
-                        // DecodeProblema returns null only when the id is empty, so testing the id
-                        // alone keeps nulls out of Problemi. The same holds for every later
-                        // section, whose decoders also return null only on a missing id.
-                        if (String.IsNullOrEmpty(pazid)) continue;
-
-                        if (dict.ContainsKey(pazid))
-                        {
-                            PazienteMW wPaz = dict[pazid];
-                            if (wPaz.Problemi == null) wPaz.Problemi = new List<Problema>();
-                            wPaz.Problemi.Add(problema);
-                        }
-                    }
-                }
+                AttachRecords<Problema>(doc, "//Cartella_Completa/Elenco_problemi/PROBLEMA", dict,
+                    DecodeProblema, p => p.Problemi ?? (p.Problemi = new List<Problema>()));
 
                 // prestazioni tipo accertamento //////////////////////////////////////////////////
-                XmlNodeList accertamenti = doc.SelectNodes("//Cartella_Completa/Elenco_prescrizioni_accertamenti/PRESCRIZIONE_ACCERTAMENTO");
-                if (accertamenti != null)
-                {
-                    foreach (XmlNode nodo in accertamenti)
-                    {
-                        String pazid = null;
-                        // Once the id is present an Accertamento is always attached, even if every
-                        // child element is missing and all its fields stay at their defaults.
-                        Accertamento accertamento = DecodeAccertamento(nodo, out pazid);
-                        if (String.IsNullOrEmpty(pazid)) continue;
-
-                        if (dict.ContainsKey(pazid))
-                        {
-                            PazienteMW wPaz = dict[pazid];
-                            if (wPaz.Accertamenti == null) wPaz.Accertamenti = new List<Accertamento>();
-                            wPaz.Accertamenti.Add(accertamento);
-                        }
-                    }
-                }
+                // Once the id matches, an Accertamento is always attached, even if every child
+                // element is missing and all its fields stay at their defaults.
+                AttachRecords<Accertamento>(doc, "//Cartella_Completa/Elenco_prescrizioni_accertamenti/PRESCRIZIONE_ACCERTAMENTO", dict,
+                    DecodeAccertamento, p => p.Accertamenti ?? (p.Accertamenti = new List<Accertamento>()));
 
                 // prestazioni tipo terapia ////////////////////////////////////////////////////
-                XmlNodeList terapie = doc.SelectNodes("//Cartella_Completa/Elenco_prescrizioni_farmaci/PRESCRIZIONE_FARMACO");
-                if (terapie != null)
-                {
-                    foreach (XmlNode nodo in terapie)
-                    {
-                        String pazid = null;
-                        // Besides date errors, DecodeTerapia can throw on the quantita element,
-                        // which aborts the whole conversion.
-                        Terapia terapia = DecodeTerapia(nodo, out pazid);
-                        if (String.IsNullOrEmpty(pazid)) continue;
-
-                        if (dict.ContainsKey(pazid))
-                        {
-                            PazienteMW wPaz = dict[pazid];
-                            if (wPaz.Terapie == null) wPaz.Terapie = new List<Terapia>();
-                            wPaz.Terapie.Add(terapia);
-                        }
-                    }
-                }
+                // Besides date errors, DecodeTerapia can throw on the quantita element, which
+                // aborts the whole conversion.
+                AttachRecords<Terapia>(doc, "//Cartella_Completa/Elenco_prescrizioni_farmaci/PRESCRIZIONE_FARMACO", dict,
+                    DecodeTerapia, p => p.Terapie ?? (p.Terapie = new List<Terapia>()));
 
                 // prestazioni tipo pressione //////////////////////////////////////////////////
-                XmlNodeList pressioni = doc.SelectNodes("//Cartella_Completa/Elenco_misure_pressione/PRESSIONE");
-                if (pressioni != null)
-                {
-                    foreach (XmlNode nodo in pressioni)
-                    {
-                        String pazid = null;
-                        // A MisurePressione without a usable date element keeps its default
-                        // DataEsecuzione and is still attached.
-                        MisurePressione pressione = DecodePressione(nodo, out pazid);
-                        if (String.IsNullOrEmpty(pazid)) continue;
-
-                        if (dict.ContainsKey(pazid))
-                        {
-                            PazienteMW wPaz = dict[pazid];
-                            if (wPaz.Pressioni == null) wPaz.Pressioni = new List<MisurePressione>();
-                            wPaz.Pressioni.Add(pressione);
-                        }
-                    }
-                }
+                // A MisurePressione whose date element is missing or empty keeps its default
+                // DataEsecuzione and is still attached.
+                AttachRecords<MisurePressione>(doc, "//Cartella_Completa/Elenco_misure_pressione/PRESSIONE", dict,
+                    DecodePressione, p => p.Pressioni ?? (p.Pressioni = new List<MisurePressione>()));
 
                 // prestazioni tipo intolleranza farmaco //////////////////////////////////////////////////
-                XmlNodeList intolleranze = doc.SelectNodes("//Cartella_Completa/Elenco_intolleranze_da_farmaco/INTOLLERANZA_DA_FARMACO");
-                if (intolleranze != null)
-                {
-                    foreach (XmlNode nodo in intolleranze)
-                    {
-                        String pazid = null;
-                        // Intolerance records land in the Allergie list, each with Tipo already
-                        // set to INTOLLERANZA by DecodeIntolleranza.
-                        Allergia intolleranza = DecodeIntolleranza(nodo, out pazid);
-                        if (String.IsNullOrEmpty(pazid)) continue;
-
-                        if (dict.ContainsKey(pazid))
-                        {
-                            PazienteMW wPaz = dict[pazid];
-                            if (wPaz.Allergie == null) wPaz.Allergie = new List<Allergia>();
-                            wPaz.Allergie.Add(intolleranza);
-                        }
-                    }
-                }
+                // Intolerance records land in the Allergie list, each with Tipo already set to
+                // INTOLLERANZA by DecodeIntolleranza.
+                AttachRecords<Allergia>(doc, "//Cartella_Completa/Elenco_intolleranze_da_farmaco/INTOLLERANZA_DA_FARMACO", dict,
+                    DecodeIntolleranza, p => p.Allergie ?? (p.Allergie = new List<Allergia>()));
 
                 // prestazioni tipo certificato //////////////////////////////////////////////////
-                XmlNodeList certificati = doc.SelectNodes("//Cartella_Completa/Elenco_certificati/CERTIFICATO");
-                if (certificati != null)
-                {
-                    foreach (XmlNode nodo in certificati)
-                    {
-                        String pazid = null;
-                        Certificato certificato = DecodeCertificato(nodo, out pazid);
-                        if (String.IsNullOrEmpty(pazid)) continue;
-
-                        if (dict.ContainsKey(pazid))
-                        {
-                            PazienteMW wPaz = dict[pazid];
-                            if (wPaz.Certificati == null) wPaz.Certificati = new List<Certificato>();
-                            wPaz.Certificati.Add(certificato);
-                        }
-                    }
-                }
+                AttachRecords<Certificato>(doc, "//Cartella_Completa/Elenco_certificati/CERTIFICATO", dict,
+                    DecodeCertificato, p => p.Certificati ?? (p.Certificati = new List<Certificato>()));
 
                 // prestazioni tipo vaccino //////////////////////////////////////////////////
-                XmlNodeList vaccini = doc.SelectNodes("//Cartella_Completa/Elenco_vaccini/VACCINO");
-                if (vaccini != null)
-                {
-                    foreach (XmlNode nodo in vaccini)
-                    {
-                        String pazid = null;
-                        // DecodeVaccino throws NullReferenceException if a CODICE_VACCINO element
-                        // lacks its tipo_codice or codice attribute, which aborts the whole
-                        // conversion.
-                        Vaccino vaccino = DecodeVaccino(nodo, out pazid);
-                        if (String.IsNullOrEmpty(pazid)) continue;
-
-                        if (dict.ContainsKey(pazid))
-                        {
-                            PazienteMW wPaz = dict[pazid];
-                            if (wPaz.Vaccini == null) wPaz.Vaccini = new List<Vaccino>();
-                            wPaz.Vaccini.Add(vaccino);
-                        }
-                    }
-                }
+                // DecodeVaccino throws NullReferenceException if a CODICE_VACCINO element lacks its
+                // tipo_codice or codice attribute, which aborts the whole conversion.
+                AttachRecords<Vaccino>(doc, "//Cartella_Completa/Elenco_vaccini/VACCINO", dict,
+                    DecodeVaccino, p => p.Vaccini ?? (p.Vaccini = new List<Vaccino>()));
 
                 // prestazioni tipo prestazioni incentivanti //////////////////////////////////////////////////
-                XmlNodeList prestazioni = doc.SelectNodes("//Cartella_Completa/Elenco_prestazioni_incentivanti/PRESTAZIONE_INCENTIVANTE");
-                if (prestazioni != null)
-                {
-                    foreach (XmlNode nodo in prestazioni)
-                    {
-                        String pazid = null;
-                        // Each PPIP may carry a TipoDiagnosi or Tipologia chosen in DecodePpip
-                        // from codice_mw_tipo_pip and the code.
-                        PPIP prestazione = DecodePpip(nodo, out pazid);
-                        if (String.IsNullOrEmpty(pazid)) continue;
-
-                        if (dict.ContainsKey(pazid))
-                        {
-                            PazienteMW wPaz = dict[pazid];
-                            if (wPaz.PrestazioniIncentivanti == null) wPaz.PrestazioniIncentivanti = new List<PPIP>();
-                            wPaz.PrestazioniIncentivanti.Add(prestazione);
-                        }
-                    }
-                }
+                // Each PPIP may carry a TipoDiagnosi or Tipologia chosen in DecodePpip from
+                // codice_mw_tipo_pip and the code.
+                AttachRecords<PPIP>(doc, "//Cartella_Completa/Elenco_prestazioni_incentivanti/PRESTAZIONE_INCENTIVANTE", dict,
+                    DecodePpip, p => p.PrestazioniIncentivanti ?? (p.PrestazioniIncentivanti = new List<PPIP>()));
 
             // Built from the dictionary values, so the list holds exactly one object per distinct
             // id, records included.
             return new List<PazienteMW>(dict.Values);
+        }
+
+        /// <summary>
+        /// Shape shared by the record decoders: the record is the return value, and the id of the
+        /// patient it belongs to comes back through pazid.
+        /// </summary>
+        private delegate T RecordDecoder<T>(XmlNode nodo, out String pazid) where T : class;
+
+        /// <summary>
+        /// Decodes every node selected by path and adds the result to the patient with the same id.
+        /// This is the only place that decides whether a record is kept: it is skipped without
+        /// notice when it has no id, when the decoder returns null, or when its id is not among the
+        /// decoded patients. Exceptions thrown by the decoder are not caught here.
+        /// </summary>
+        private static void AttachRecords<T>(XmlDocument doc, String path, Dictionary<String, PazienteMW> dict,
+            RecordDecoder<T> decode, Func<PazienteMW, ICollection<T>> recordsOf) where T : class
+        {
+            XmlNodeList nodi = doc.SelectNodes(path);
+            // Each section is optional: if it is absent or empty nothing is attached, and patients
+            // keep a null list for that record kind.
+            if (nodi == null) return;
+
+            foreach (XmlNode nodo in nodi)
+            {
+                String pazid = null;
+                T record = decode(nodo, out pazid);
+                if (String.IsNullOrEmpty(pazid) || record == null) continue;
+
+                PazienteMW wPaz;
+                if (!dict.TryGetValue(pazid, out wPaz)) continue;
+
+                // recordsOf creates the list on first use, so it must be called only when there is
+                // a record to add. A patient with no records of a kind keeps null, not an empty
+                // list, and consumers must allow for null.
+                recordsOf(wPaz).Add(record);
+            }
         }
 
         /// <summary>
